The powerups database describes sideways IAP packs as entries whose parentuuid points at the real bonus item they unlock, but the list offers no way to follow that link. Every caller that needs the real item behind a pack, or wants to know which packs exist for an item, has to scan the array and chase parentuuid itself. Nothing stops a chain that loops back on itself. The list should follow these links once the database is loaded, and answer both questions: which item an entry really stands for, and which entries refer back to an item. Broken or circular links must not hang the game.

Right now the list does three things. It reads every JSON entry into a BonusItemInfo, returns entries by index through GetItem, and returns the first entry with a given uuid through FindItemByUuid. The comment above FindItemByUuid already describes the situation this change is about: an IAP pack may carry type IAP while parentuuid names the actual item. The class reads parentuuid into mParentUuid and then never uses it again. The relationship the data sets up is invisible to anyone who goes through the list.

This matters most for the store and buy dialog. They look items up by uuid and walk the array by index, so a pack and the item it unlocks come back as two unrelated entries. Any code that wants the icon, description or minimum level of the real item behind a pack has to repeat the lookup by hand. If two entries ever point at each other, a hand-written loop that follows parentuuid until it stops will never stop.

I want the links worked out once, when loading has succeeded and every uuid is known. I'll keep a private int array parallel to mItems. Each slot holds the index of the item its entry finally resolves to. LoadFromResource fills it just before its final return true. That is the only place the list becomes valid, and CreateFromResource only keeps a list that returned true, so every instance callers receive has the array built. I mark the field NonSerialized because it is derived state for a Serializable class, not part of the JSON shape. I use an index array rather than references so the later lookups can compare positions, which is cheap and unambiguous.

The resolver follows parentuuid from each entry until one of three things happens. The entry's parentuuid equals its own uuid. No entry carries that parentuuid. Or the chain turns out to loop. To look things up by uuid I pull the existing linear scan out of FindItemByUuid into a private IndexOfUuid that returns the position, or -1. FindItemByUuid then becomes a thin wrapper that returns null on -1. Its behaviour stays exactly as it is: the first matching uuid wins and null is returned when none matches. mParentUuid is probably an int like mUuid, since the data uses both as uuids, so it can be passed straight to the same helper.

For loops I count steps. A chain with no loop in it visits each entry at most once, so from any start it takes at most mItems.Length minus one steps. Once the count reaches mItems.Length, some entry must have come up twice. I stop there, log a warning through Debug.Log in the same style as the existing resource warning, and let that entry resolve to itself. A parentuuid that matches nothing ends the chain at the last entry that was found. So a pack pointing at a missing item resolves to itself, and a pack pointing at a pack whose parent is missing resolves to the middle pack.

I considered leaving this to callers, or adding a single method that resolves on demand each time it is called. Resolving once at load keeps the loop protection in one place and makes repeated lookups cheap. It also lets the reverse question be answered with a plain pass over the precomputed array, instead of resolving every entry again. The array costs one int per item, which is nothing for a powerups list.

Three public methods expose this. GetResolvedItem takes an index, mirroring GetItem, so the loops in the menus can switch over directly. FindResolvedItemByUuid mirrors FindItemByUuid and returns null when no entry has that uuid. FindItemsReferringTo returns every other entry that resolves to the item with the given uuid, for example all packs for a power-up. It leaves out the item itself and returns an empty array rather than null when nothing refers to it, so callers can loop over the result without a check. Building that result needs a List, which means importing System.Collections.Generic. Nothing else in the file or its callers has to change. GetItem, GetNumItems, FindItemByUuid and CreateFromResource keep their signatures and results.

Take a small example. Entry 0 has uuid 10 and parentuuid 0, and entry 1 is a pack with uuid 110 and parentuuid 10. No entry has uuid 0. Today FindItemByUuid(110) returns the pack, and finding the item it unlocks means calling FindItemByUuid(10) by hand. With the new lines, entry 0 looks up 0, finds nothing and resolves to itself. Entry 1 looks up 10, finds index 0, whose parentuuid again finds nothing, so it resolves to index 0. FindResolvedItemByUuid(110) then returns entry 0, GetResolvedItem(0) returns entry 0, and FindItemsReferringTo(10) returns an array holding just the pack.

For a loop, take a two-entry list where uuid 1 has parentuuid 2 and uuid 2 has parentuuid 1. Starting at index 0, the first step moves to index 1 and the second moves back to index 0. The count reaches 2, which equals mItems.Length, so the warning is logged and index 0 resolves to itself. Index 1 does the same. No loop runs forever. The uncounted loop a caller would write today would never end on this data.

There are a few edge cases to keep in mind. If the data leaves parentuuid at some default such as 0 for ordinary items, and an entry really does have uuid 0, then every ordinary item would resolve to it. That depends on the actual data and still has to be checked against the powerups file. Items whose parentuuid equals their own uuid are treated as having no parent, so that convention works too. With duplicate uuids, IndexOfUuid picks the first match, just as FindItemByUuid always has, so links follow the same rule callers already see. The self check compares uuids, not positions, so an item whose parentuuid is its own uuid never resolves to an earlier duplicate.

The header comment of the class and the comment above FindItemByUuid need updating. They should say that parent links are now resolved, and the linear-scan remark moves onto the helper that actually scans. The comment in CreateFromResource stays true: a failed load still leaves _instance null, and the link building happens only on the success path.

A test should load a small database with a pack pointing at an item and pin down four things. FindResolvedItemByUuid on the pack returns the item. FindItemsReferringTo on the item returns exactly the pack. GetResolvedItem on the item returns the item itself. FindItemByUuid still returns the pack unchanged. A second case with two entries pointing at each other should show that loading completes and that each resolves to itself. A uuid that matches nothing should give null from FindResolvedItemByUuid and an empty array from FindItemsReferringTo.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using LitJson;
@@ -6,10 +7,16 @@
 
 //this is used to load in JSON data with information about bonus items, icons, descriptions etc
 //the structure is identical to the JSON file so that data can be easily extracted
+//once loaded, each item's parentuuid is followed so that IAP packs can be matched to the item they refer to
 [Serializable]
 public class BonusItemInfoList
 {
 	public BonusItemInfo[] mItems; //array of info structs
+
+	//parallel to mItems: index of the item each entry resolves to by following parentuuid.
+	//built after loading; an entry without a parent resolves to itself
+	[NonSerialized]
+	int[] mResolvedIndex;
 
 	static string mResourceName; //name of resource that was loaded
 
@@ -81,6 +88,8 @@
 			json[i].Read("price", ref mItems[i].mPrice);
 			json[i].Read("type", ref mItems[i].mType);
 		}
+		//work out which real item every entry refers to now that all uuids are known
+		BuildParentLinks();
 		return true;
 	}
 
@@ -100,14 +109,89 @@
 		return mItems[id];
 	}
 
+	//get the item the entry at this index really stands for, following parentuuid.  Returns the entry itself
+	//when it has no parent
+	public BonusItemInfo GetResolvedItem(int id)
+	{
+		return mItems[mResolvedIndex[id]];
+	}
+
 	//find this item given it's UUID.  Items that are sideways IAP packs may have a type = IAP, but parentuuid set so that
-	//the actual item can be referenced.
+	//the actual item can be referenced; use FindResolvedItemByUuid to get that item directly.
 	public BonusItemInfo FindItemByUuid(int uuid)
 	{
-		// Linear scan where the first matching uuid wins. Returns null when none matches.
+		// Returns null when no item has this uuid.
+		int index = IndexOfUuid(uuid);
+		if (index < 0)
+			return null;
+		return mItems[index];
+	}
+
+	//find an item by UUID and follow its parentuuid to the item it refers to, e.g. the bonus item a sideways
+	//IAP pack unlocks.  Returns null when no item has this UUID.
+	public BonusItemInfo FindResolvedItemByUuid(int uuid)
+	{
+		int index = IndexOfUuid(uuid);
+		if (index < 0)
+			return null;
+		return mItems[mResolvedIndex[index]];
+	}
+
+	//collect every entry, such as an IAP pack, that refers back to the item with this UUID through parentuuid.
+	//the item itself is not included.  Returns an empty array when nothing refers to it.
+	public BonusItemInfo[] FindItemsReferringTo(int uuid)
+	{
+		List<BonusItemInfo> found = new List<BonusItemInfo>();
+		int target = IndexOfUuid(uuid);
+		if (target < 0)
+			return found.ToArray();
+		for (int i = 0; i < mItems.Length; i++)
+		{
+			if (i != target && mResolvedIndex[i] == target)
+				found.Add(mItems[i]);
+		}
+		return found.ToArray();
+	}
+
+	//index of the first item with this UUID, or -1 when none matches
+	int IndexOfUuid(int uuid)
+	{
+		// Linear scan where the first matching uuid wins.
 		for (var i = 0; i < mItems.Length; i++)
-		{ if (mItems[i].mUuid == uuid) return mItems[i]; }
+		{ if (mItems[i].mUuid == uuid) return i; }
 
-		return null;
+		return -1;
+	}
+
+	//fill mResolvedIndex by following each item's parentuuid until an item without a parent is reached.
+	//a parentuuid that matches no item ends the chain at the last item found; a chain that loops is ignored
+	void BuildParentLinks()
+	{
+		mResolvedIndex = new int[mItems.Length];
+		for (int i = 0; i < mItems.Length; i++)
+		{
+			int cur = i;
+			int steps = 0;
+			bool circular = false;
+			while (mItems[cur].mParentUuid != mItems[cur].mUuid)
+			{
+				int parent = IndexOfUuid(mItems[cur].mParentUuid);
+				if (parent < 0)
+					break;
+				cur = parent;
+				//a chain without a loop can never take as many steps as there are items
+				if (++steps >= mItems.Length)
+				{
+					circular = true;
+					break;
+				}
+			}
+			if (circular)
+			{
+				Debug.Log("Warning: parentuuid of item " + mItems[i].mUuid + " leads round in a circle, ignoring it");
+				cur = i;
+			}
+			mResolvedIndex[i] = cur;
+		}
 	}
 }
